The example run always plays mission 1 and gives the player at most 6000 frames to finish it. To try any other mission you have to change the source, and a mission that needs more frames simply counts as a loss. Choosing a mission that is not on the menu ends in an unexplained exception. The run should accept an optional mission id and an optional frame limit on the command line, and with no arguments it should behave exactly as it does now. Bad input, or a mission id the menu does not offer, should give a clear message and a distinct exit code.

Right now `Main` takes no arguments and hard-codes the mission in two places. The menu lookup picks the button whose `_missionInfo._id == 1`, and the star report asks `progress.IsStarUnlocked(1, s)`. A third fixed value, `frame < 6000`, caps the flight loop. Anyone who wants to check another mission has to change all three by hand and keep them in step. If they change the lookup but forget the stars line, the run plays one mission and reports the stars of another, and nothing warns them.

There is a second, smaller weakness in the lookup. It uses `First`, so when no button carries the wanted id the run dies with an `InvalidOperationException` from LINQ. That message does not say which id was wanted or which ids exist. With a fixed id of 1 this probably never happens. Once the id comes from the user it will happen, so the failure needs to be readable.

I will change `Main` to `Main(string[] args)` and read two optional positional arguments: the mission id first, then the frame limit. Their defaults are 1 and 6000, today's values. Running with no arguments therefore plays mission 1 for up to 6000 frames and prints the same lines as before. Named flags would be more than this small program needs. Two positional numbers cover what a person trying missions would want, and the usage line can describe them in one sentence.

The parsing goes into a small helper, `TryReadArgument`. It returns the fallback when the argument is absent and rejects anything that is not a positive whole number. I do the parsing before `Scenes.Register()` and before the first scene loads. That way bad input costs nothing, and there is no engine running yet that would need `Engine.Quit()`. On failure the program prints a usage line and returns 2. The existing contract stays as it is: 0 means the win screen showed and 1 means it did not. Using 2 for "could not even start" keeps scripts that test for 0 working, and lets them tell a misuse apart from a lost flight. I treat zero and negative numbers as invalid. A frame limit of 0 would skip the loop entirely and report a meaningless loss. Mission ids in this menu probably start at 1, so 0 or a negative id is much more likely a typo than a real mission.

For the lookup I switch to `FirstOrDefault` on the array from `FindObjectsOfType<MissionButton>()`. If it yields null, I print the wanted id together with the ids the menu does offer, sorted, then call `Engine.Quit()` and return 2. The scene is loaded at that point, so quitting the engine matches what the normal end of `Main` does. The sort matters because the order of `FindObjectsOfType` is not guaranteed, and a stable message is easier to read and to compare.

Where the id is used, I replace the literal with `missionId`, both in the lookup and in the star report. I also change the loop bound to `frameLimit`. The lambda in the star line captures `missionId`. That is allowed, because it is an ordinary local filled through an `out` argument and not an `out` parameter itself. The menu comment says "the first mission's button", which is now wrong, so it becomes "the chosen mission's button". The class summary says the program plays "one mission", so I reword it to say the mission comes from the command line and defaults to the first.

Here are a few concrete cases. With no arguments, today and after the change alike, the run selects the button with id 1 and flies for at most 6000 frames. The stars line reads mission 1's stars, and the exit code is 0 or 1. With `3 12000`, today the arguments are ignored and mission 1 is played. After the change the button with id 3 is pressed, the loop may run up to 12000 frames, and the stars line reports mission 3. With `abc`, the new code prints the usage line and returns 2 without loading any scene. With `42` on a menu that only offers missions 1 to 5, the new code prints "No mission 42 on the menu; there are: 1, 2, 3, 4, 5", quits and returns 2, where the current lookup would throw.

Some edge cases to settle. A single argument sets only the mission and keeps 6000 frames. Extra arguments beyond the second are ignored, which is simpler than rejecting them. `int.TryParse` with default settings accepts a leading sign and surrounding whitespace. That is harmless, because the positive check still applies. `Steer`, the waypoint trigger logic and the final prints other than the stars line do not depend on the mission id, so they stay as they are. The `Gold` and `Victories` lines report totals rather than per-mission values. The mission id is not needed there.

A test should pin down the following. With no arguments, the output and exit code are identical to today's run. A non-numeric or non-positive argument yields exit code 2 and no scene load. An id that is missing from the menu yields exit code 2 and lists the available ids in ascending order. A valid second mission plays that mission and reports stars for that same id.

@@ -6,19 +6,34 @@
 
 /// <summary>
 /// The start: does Unity's part and plays one mission as a player would, from the first scene to
-/// the win screen.
+/// the win screen. The mission id and the frame limit may be given on the command line; by
+/// default the first mission is played within 6000 frames.
 /// </summary>
 public static class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
+        int missionId, frameLimit;
+        if (!TryReadArgument(args, 0, 1, out missionId) || !TryReadArgument(args, 1, 6000, out frameLimit))
+        {
+            Console.WriteLine("Usage: Program [mission id] [frame limit], both positive whole numbers");
+            return 2;
+        }
+
         Scenes.Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene("Start");
         Engine.Run(0.1f);
         Console.WriteLine("Launches counted: " + PlayerPrefsHelper.GetExecutionCount());
 
-        // The menu: the first mission's button, then Play on its info screen.
-        var missionButton = UnityEngine.Object.FindObjectsOfType<MissionButton>().First(b => b._missionInfo._id == 1);
+        // The menu: the chosen mission's button, then Play on its info screen.
+        var buttons = UnityEngine.Object.FindObjectsOfType<MissionButton>();
+        var missionButton = buttons.FirstOrDefault(b => b._missionInfo._id == missionId);
+        if (missionButton == null)
+        {
+            Console.WriteLine("No mission " + missionId + " on the menu; there are: " + string.Join(", ", buttons.Select(b => b._missionInfo._id).OrderBy(id => id).Select(id => id.ToString())));
+            Engine.Quit();
+            return 2;
+        }
         Console.WriteLine("Mission button: " + missionButton._title.text + ", prize " + missionButton._money.text);
         missionButton.ShowMissionInfoScreen();
         GameObject.Find("Play button").GetComponent<Button>().onClick.Invoke();
@@ -34,7 +49,7 @@
         var throttle = UnityEngine.Object.FindObjectOfType<ThrottleSlider>();
         joystick.OnBeginDrag(new PointerEventData { position = Vector2.zero });
         MissionWaypoint inside = null;
-        for (int frame = 0; frame < 6000 && !winScreen.gameObject.activeSelf; frame++)
+        for (int frame = 0; frame < frameLimit && !winScreen.gameObject.activeSelf; frame++)
         {
             var waypoint = UnityEngine.Object.FindObjectsOfType<MissionWaypoint>().FirstOrDefault();
             if (waypoint != null)
@@ -63,7 +78,7 @@
         bool won = winScreen.gameObject.activeSelf;
         Console.WriteLine("Screen shown: " + (won ? "win" : "none") + ", " + winScreen._title.text + ", prize " + winScreen._totalPrize.text);
         Console.WriteLine("Gold: " + Gold.Format(gameManager.GetComponent<Gold>().Amount));
-        Console.WriteLine("Stars: " + string.Join(" ", Enumerable.Range(0, 3).Select(s => progress.IsStarUnlocked(1, s) ? "*" : "-")));
+        Console.WriteLine("Stars: " + string.Join(" ", Enumerable.Range(0, 3).Select(s => progress.IsStarUnlocked(missionId, s) ? "*" : "-")));
         Console.WriteLine("Victories: " + gameManager.Victories);
         Engine.Quit();
         return won ? 0 : 1;
@@ -83,4 +98,20 @@
         joystick.OnDrag(new PointerEventData { position = new Vector2(turn, forward) });
         throttle.OnValueChanged(Mathf.Clamp(0.5f + toTarget.y / 10, 0, 1));
     }
+
+    /// <summary>
+    /// Reads the whole number at the given place on the command line, or the fallback when the
+    /// command line stops short of it. Only positive numbers are accepted.
+    /// </summary>
+    static bool TryReadArgument(string[] args, int index, int fallback, out int value)
+    {
+        value = fallback;
+        if (args == null || index >= args.Length)
+            return true;
+        int parsed;
+        if (!int.TryParse(args[index], out parsed) || parsed <= 0)
+            return false;
+        value = parsed;
+        return true;
+    }
 }
